The media report lists rows kind by kind: all electronic media, then mechanical, then foreign. Someone with media in several locking plans therefore finds each plan scattered across the list. Please return the rows sorted by locking plan name and number as printed, then by displayed medium type, then by code, with numeric codes in numeric order, so the report can be checked plan by plan. Row contents stay the same.

LoadReportDataSource joins its three sources with electronicData.Union(mechanicalData).Union(foreignData).ToList(), swaps each MediumType for its resource string where one exists, and returns that list. The only order it establishes is the order of kinds. Within a kind, rows come as the source delivers them, and that is probably whatever the database returns. A plan holding both an electronic and a mechanical medium is thus split, with rows of other plans in between.

I want the sort at the end, on the finished MediaInfo rows. Ordering each source separately would not help, because the unions would still put one kind after another and split the plans again. The sort also has to follow the ForEach, since MediumType holds its final text only from that point, and ordering by the resource key could look random to a reader. The keys are LockingPlanName, LockingPlanNumber, MediumType, and then the code. The comment about the order of kinds needs a small correction, because that order now holds only until the sort.

The code needs some care because it is text. A plain string sort puts "10" before "9". I therefore compare the parsed number first and the text second. Foreign rows take their codes from ForeignMediumCode and ForeignMechanicalNumber, which are probably free text, so a code that does not parse must not throw. It gets long.MaxValue and lands after the ordinary numbers, ordered among its peers by text. A row without a medium code uses its mechanical code, and a row with neither also goes to the end of its group.

Take three rows that leave the unions as South/Card/10, South/Card/9 and North/Key/3, with distinct plan numbers and the types already in displayed form. Today they are returned in exactly that sequence. With the sort they become North/Key/3, South/Card/9, South/Card/10. If South also has a Card row with code "A7", it follows 10, because "A7" is not a number. The sort is stable, so rows equal on every key keep their sequence from the unions.

One limit I accept: the keys are the printed values. If two plans share a name and some rows carry a differently written plan number, those rows group by the number as printed. Grouping by plan identity would need a field that MediaInfo probably does not have. The method still hands back a List, so the collection type is unchanged, and neither the set of rows nor their values are touched. A test should pin down two plans with mixed kinds, codes 9 and 10 in one type, a non-numeric code, a row with only a mechanical code, and a type whose displayed text sorts differently from its key.

@@ -464,13 +464,21 @@
                                                                                                                                MechanicalCode = m.ForeignMechanicalNumber
                                                                                                                            });
             // Union drops rows that MediaInfo's equality treats as equal; the order of kinds is
-            // electronic, then mechanical, then foreign.
+            // electronic, then mechanical, then foreign until the rows are sorted below.
             var returnValue = electronicData.Union(mechanicalData).Union(foreignData).ToList();
             // Replaces each MediumType with the resource string found under that key, and keeps
             // the raw value when no resource matches. Foreign rows keep free-text types unless
             // they happen to match a key.
             returnValue.ForEach(m=> m.MediumType = (m.MediumType != null && MediumTypeNames.ResourceManager.GetString(m.MediumType) != null) ? MediumTypeNames.ResourceManager.GetString(m.MediumType) : m.MediumType);
-            return returnValue;
+            // Sorts by the printed values, so this has to follow the MediumType replacement. Rows
+            // equal on every key keep their order from the unions.
+            return
+                returnValue.OrderBy(m => m.LockingPlanName)
+                           .ThenBy(m => m.LockingPlanNumber)
+                           .ThenBy(m => m.MediumType)
+                           .ThenBy(m => GetReportCodeNumber(m))
+                           .ThenBy(m => GetReportCode(m))
+                           .ToList();
         }
 
         /// <summary>
@@ -520,6 +528,27 @@
         public bool IsEntityNew(Medium entity)
         {
             return entity.Id.Equals(0);
+        }
+
+        /// <summary>
+        /// Code a report row is sorted by: the medium code, or the mechanical code when the row
+        /// has no medium code.
+        /// </summary>
+        private static string GetReportCode(MediaInfo row)
+        {
+            return string.IsNullOrEmpty(row.MediumCode) ? row.MechanicalCode : row.MediumCode;
+        }
+
+        /// <summary>
+        /// Numeric value of the report code, so that 9 sorts before 10. Missing codes and codes
+        /// that are not whole numbers sort last.
+        /// </summary>
+        private static long GetReportCodeNumber(MediaInfo row)
+        {
+            long number;
+            return long.TryParse(GetReportCode(row), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : long.MaxValue;
         }
 
         /// <summary>
